A runtime property override remembers the generation of its most recent invalidation, but not what caused it. When a shared value keeps being recomputed, nothing on the override says whether a live change, a streaming change or a streaming trigger was behind it.

Make it possible to ask an override for the origin of its latest invalidation, with the generation and, where one applies, the invalidation level, read consistently across threads. Closing attempts that invalidate nothing must not count, every streaming trigger firing must, and an older generation must never replace a newer one. Existing invalidation results stay unchanged.

The override has two entry points where an invalidation arrives. CloseValiditySpanDueToDetachOrUserModificationInLive receives a level, a generation and a streaming flag, forwards everything to the static helper and returns what the helper returns. OnInvalidationTriggerFiredByStreaming receives only a generation and does the same. Both hand mostRecentInvalidationGeneration over by reference, and that single integer is the only thing the class declares about its latest invalidation.

An integer is not enough to answer the question one actually has when a value is recomputed too often. Generation 12 looks the same whether a live modification closed the span, a streaming change closed it, or a trigger fired. The information exists at the moment of the call, in invalidationLevel, isStreaming and in which method was entered, and then it is gone as far as the override is concerned.

I want to keep that information next to the generation it belongs to. Three fields do it: the origin, the generation and the level. The origin is a small enum with None for an override that has no invalidation recorded, two members for a closed validity span, split on isStreaming, and one for the trigger. I prefer an enum to a pair of booleans because the trigger case has no level, and with booleans a reader would have to work out which combinations are possible.

Reusing mostRecentInvalidationGeneration as the generation half of the answer is tempting, but I decide against it. The helper writes that field by reference under rules of its own, and probably at a different moment than I can write the origin. A reader could then pair a new generation with an old origin. A separate recorded generation, always written together with the origin and the level, cannot drift apart from them.

The closing method needs a condition. It reports through invalidated and invalidatedIfStreamingIsIgnored whether anything really happened, and a call that reports neither should leave no trace, since otherwise the record would blame a change that had no effect. I treat either flag as an invalidation, because a value that is invalidated only when streaming is ignored is still a value somebody will have to recompute. Both flags are out parameters already assigned by the helper when it returns, so testing them afterwards is safe.

The trigger method has no such flags. It returns a state object, and I do not want to guess what a null or non-null result means there. So every firing is recorded, and the enum member is named after the firing itself instead of promising that a value was lost. That is an honest statement and it is still what someone chasing recomputation wants to see.

Locking deserves some care. The reader must get three values that belong together, so both the write and the read take lock(this). I do not put the lock around the helper calls, though. The helpers most likely take the same monitor themselves and may do work after releasing it, and holding it across the whole call would extend the locked region over that work. The record is made in a short lock of its own after the helper has returned, and as the monitor is re-entrant, a caller that already holds it is not blocked.

That choice opens a small window. Two threads can leave the helper in one order and reach the recording in the other. The recording method therefore ignores a generation lower than the one it already has. An equal generation is accepted, so the last writer wins within one generation. The comparison applies only once something is recorded, so the first invalidation is always taken whatever its number is.

Take a live close at generation 12 with isStreaming false, where the helper sets invalidated to true. Today the caller gets the state array and the flags, and the override can say nothing about the cause later. With the new lines the caller gets the same array and the same flags, and asking the override afterwards gives ValiditySpanClosedInLive, generation 12 and the level that was passed in.

Let a streaming trigger then fire at generation 15. The answer becomes StreamingTriggerFired with 15 and the default level. If another thread that closed the span at generation 13 only now gets round to recording, 13 is below 15 and the record stays as it is. A close at generation 16 for which both flags come back false also leaves it at 15.

The level needs a word in the documentation. For a trigger firing there is none, and default(InvalidationLevel) may well coincide with a meaningful member. I avoid a nullable level because that would rest on InvalidationLevel being a value type, which still has to be checked. The origin already tells the reader whether the level counts, so the comments on the field and on the out parameter say just that.

Existing behaviour is not affected. Both methods keep their signatures, pass the same arguments to the same helpers and return the helper's result untouched; if a helper throws, the exception leaves the method before anything is recorded. The shared multiplexor creates overrides through the four-argument constructor and asks them for live values and lookups, and none of that needs to change, because the new fields start out at None, zero and the default level without any help from the constructor.

The comment in the trigger method says that only the invalidation generation is written back. That is true of the helper call but would mislead once the method also records an origin, so I narrow it to the helper. The cost at run time is one short uncontended lock per effective invalidation and three fields per override, which seems acceptable for a path that already does more than that.

A test should pin down the fresh override reporting None, each of the three origins with its generation, the level surviving a closed span, and a close with both flags false leaving the earlier record alone. The ordering rule is worth a case of its own: a firing at 15 followed by an effective close at 13 must still answer 15, while a close at 15 must replace it. It should also compare the returned states and flags with the helper's, so that recording stays a pure side note.

@@ -5,6 +5,32 @@
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Framework.DocumentModel.RuntimeProperties {
+    /// <summary>
+    /// The origin of the most recent invalidation recorded by a <see cref="RuntimePropertyMultiplexorOverride{T}"/>.
+    /// </summary>
+    internal enum RuntimePropertyMultiplexorOverrideInvalidationOrigin {
+
+        /// <summary>
+        /// No invalidation has been recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The validity span was closed by a detach or user modification in the live snapshot.
+        /// </summary>
+        ValiditySpanClosedInLive,
+
+        /// <summary>
+        /// The validity span was closed by a change affecting the streaming snapshot.
+        /// </summary>
+        ValiditySpanClosedByStreaming,
+
+        /// <summary>
+        /// The invalidation trigger was fired by streaming.
+        /// </summary>
+        StreamingTriggerFired
+    }
+
     /// <summary>
     /// Class used by <see cref="SharedRuntimePropertyMultiplexor{T}"/> when the shared runtime property value is overridden in a local <see cref="TransientTransaction"/>.
     /// </summary>
@@ -51,6 +77,21 @@
         /// The most recent invalidation generation.
         /// </summary>
         private int mostRecentInvalidationGeneration;
+
+        /// <summary>
+        /// The origin of the most recent recorded invalidation.
+        /// </summary>
+        private RuntimePropertyMultiplexorOverrideInvalidationOrigin recordedInvalidationOrigin;
+
+        /// <summary>
+        /// The generation of the most recent recorded invalidation. Always written together with the origin.
+        /// </summary>
+        private int recordedInvalidationGeneration;
+
+        /// <summary>
+        /// The level of the most recent recorded invalidation, only meaningful if the origin is a closed validity span.
+        /// </summary>
+        private InvalidationLevel recordedInvalidationLevel;
 
         /// <summary>
         /// The last generation for which the override is valid.
@@ -362,6 +403,22 @@
         #region Invalidation
 
         /// <summary>
+        /// Gets the origin of the most recent invalidation of the override.
+        /// </summary>
+        /// <param name="generation">The generation of the invalidation, zero if no invalidation has been recorded.</param>
+        /// <param name="invalidationLevel">The <see cref="InvalidationLevel"/>, only meaningful if the origin is a closed validity span.</param>
+        /// <returns>The origin of the most recent invalidation.</returns>
+        public RuntimePropertyMultiplexorOverrideInvalidationOrigin GetMostRecentInvalidationOrigin(out int generation, out InvalidationLevel invalidationLevel) {
+
+            // The lock keeps the three values from being read halfway through a recording.
+            lock(this) {
+                generation = recordedInvalidationGeneration;
+                invalidationLevel = recordedInvalidationLevel;
+                return recordedInvalidationOrigin;
+            }
+        }
+
+        /// <summary>
         /// Trigger on detach or user modification in Live.
         /// </summary>
         /// <param name="invalidationLevel">The <see cref="InvalidationLevel"/>.</param>
@@ -377,7 +434,17 @@
 
             // The mux parameter is forwarded instead of the field. lastGeneration is passed by ref
             // so that invalidation can end the override's open-ended span.
-            return TransientTransactionRuntimePropertyValueArray.CloseValiditySpanDueToDetachOrUserModificationInLive(invalidationLevel, changedProperty, currentGeneration, isStreaming, this, runtimePropertyMultiplexor, ref lastGeneration, ref runtimePropertyValues, ref mostRecentGenerationAffectedByUser, ref mostRecentInvalidationGeneration, ref validIgnoringStreamingCount, ref computedValuesValidIgnoringStreamingNoLongerInMux, ref mostRecentHoleForOpenTransientTransaction, ref trigger, ref documentViewId, out invalidated, out invalidatedIfStreamingIsIgnored, out shallRaiseEvents);
+            IRuntimePropertyValueState<T>[] states = TransientTransactionRuntimePropertyValueArray.CloseValiditySpanDueToDetachOrUserModificationInLive(invalidationLevel, changedProperty, currentGeneration, isStreaming, this, runtimePropertyMultiplexor, ref lastGeneration, ref runtimePropertyValues, ref mostRecentGenerationAffectedByUser, ref mostRecentInvalidationGeneration, ref validIgnoringStreamingCount, ref computedValuesValidIgnoringStreamingNoLongerInMux, ref mostRecentHoleForOpenTransientTransaction, ref trigger, ref documentViewId, out invalidated, out invalidatedIfStreamingIsIgnored, out shallRaiseEvents);
+
+            // A call that invalidated nothing must not replace the origin of a real invalidation.
+            if (invalidated || invalidatedIfStreamingIsIgnored) {
+                RecordInvalidation(
+                    isStreaming ? RuntimePropertyMultiplexorOverrideInvalidationOrigin.ValiditySpanClosedByStreaming : RuntimePropertyMultiplexorOverrideInvalidationOrigin.ValiditySpanClosedInLive,
+                    currentGeneration,
+                    invalidationLevel);
+            }
+
+            return states;
         }
 
         /// <summary>
@@ -422,6 +489,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Record the origin of an invalidation, unless an invalidation for a later generation is already recorded.
+        /// </summary>
+        /// <param name="origin">The origin of the invalidation.</param>
+        /// <param name="generation">The generation of the invalidation.</param>
+        /// <param name="invalidationLevel">The <see cref="InvalidationLevel"/> of the invalidation.</param>
+        private void RecordInvalidation(RuntimePropertyMultiplexorOverrideInvalidationOrigin origin, int generation, InvalidationLevel invalidationLevel) {
+
+            lock(this) {
+                // Recording happens after the invalidation itself, so threads may arrive here in
+                // another order than their generations.
+                if (recordedInvalidationOrigin != RuntimePropertyMultiplexorOverrideInvalidationOrigin.None && generation < recordedInvalidationGeneration) {
+                    return;
+                }
+
+                recordedInvalidationOrigin = origin;
+                recordedInvalidationGeneration = generation;
+                recordedInvalidationLevel = invalidationLevel;
+            }
+        }
 
         /// <summary>
         /// Callback triggered when the validity state has changed locally in this thread.
@@ -560,8 +648,12 @@
         /// <returns>The <see cref="IRuntimePropertyValueState{T}"/> for the value after the change.</returns>
         public IRuntimePropertyValueState<T> OnInvalidationTriggerFiredByStreaming(int currentGeneration) {
             // The array is passed by value, so this path can read values but cannot replace the
-            // array. Only the invalidation generation is written back.
-            return TransientTransactionRuntimePropertyValueArray.OnInvalidationTriggerFiredByStreaming<T>(this, ref mostRecentInvalidationGeneration, this.runtimePropertyValues, currentGeneration);
+            // array. The helper only writes back the invalidation generation.
+            IRuntimePropertyValueState<T> state = TransientTransactionRuntimePropertyValueArray.OnInvalidationTriggerFiredByStreaming<T>(this, ref mostRecentInvalidationGeneration, this.runtimePropertyValues, currentGeneration);
+
+            // Every firing is recorded. A trigger carries no invalidation level.
+            RecordInvalidation(RuntimePropertyMultiplexorOverrideInvalidationOrigin.StreamingTriggerFired, currentGeneration, default(InvalidationLevel));
+            return state;
         }
 
         #endregion
